The handling of a servant's proposal in ServantDownloadManager mixes several jobs in one nested block: building the response, storing it, recording network activity, mapping failures to a reason and replying. Storing a response has no counterpart to RemoveResponse, although both halves must stay matched. The message handlers bury their one action inside null checks, and AbortNeed hides a field behind a local of the same name. Simplify this so each step reads on its own and the paired bookkeeping sits together. Replies, reasons, block lists, ordering and exception behaviour must stay exactly as they are.

The part that most needs attention is what happens once the need manager answers Accepted. Inside that one branch the code constructs a DownloadResponse, asks it for its blocks, adds it to the responses collection, passes six arguments to AddDownloadInfo, catches any exception and rewrites the reason. Only after all of that does the reader reach the reply, which goes out for every proposal. The decision and the reply are simple, and the work between them hides that.

The second awkwardness is a missing symmetry. RemoveResponse takes a response out of the collection and then removes its entry from NetworkActivityInfo, so the tearing down of a download is one named operation. The setting up is two loose statements in the middle of a try block. Anyone who changes what is recorded per download has to notice that those two statements are the other half of RemoveResponse, and nothing in the code says so.

I therefore want two steps with names. StartDownload takes an accepted proposal and returns the reason that belongs in the reply, handing the block list back through an out parameter. AddResponse does the storing and the recording, and sits directly above RemoveResponse so that the two can be compared at a glance. QueryAcceptDownload is then left with asking, starting if accepted, and replying.

The delicate point is the failure case. Today blocks is assigned from GetBlocks before the response is added, so a later exception turns the reason into InternalError while blocks keeps its list. An out parameter preserves that as long as the catch sits inside StartDownload and does not reset it. I set blocks to null once at the start, assign it after GetBlocks, and leave it alone in the catch, with a comment saying why.

Take a proposal that is accepted and whose response reports blocks 0, 1 and 2, and suppose AddDownloadInfo throws. Under the present lines the servant gets InternalError together with the list 0, 1, 2. Under the new lines AddResponse lets the exception out, StartDownload catches it and returns InternalError, blocks still holds 0, 1, 2, and the same message goes out. If instead the DownloadResponse constructor throws, blocks is null and the reason is InternalError both before and after.

There is a consequence of that first example that I notice and deliberately leave. The response has already been added when the activity call fails, so it remains in the collection without an activity entry. Rolling it back would be a behaviour change: later messages with that cookie would stop being routed. This work is about structure, so AddResponse keeps the same order, collection first and activity second, and its comment states what a failure leaves behind.

I considered letting AddResponse look up the session's NetworkActivityInfo itself, the way RemoveResponse does, which would save a parameter. The proposal handler already has networkActivityInfo in hand before the download starts, though, and a fresh lookup inside the try would move the moment at which it is read and could turn a failure of that lookup into an InternalError reply. Passing the existing local is longer but cannot alter that, so I accept the wider signature.

The three message handlers share one shape: look the response up by ServantCookie, then do a single thing if it is not null. In SetDataQueued that puts the real call three levels deep, inside a try inside an if. Returning early when the lookup gives null makes the rule that an unmatched message is ignored the first thing one reads, and leaves the action at the top level of the method. For an abort message whose cookie matches nothing, the present code skips the if body and returns; the new code returns at the guard. In neither case is Abort called.

I also thought about pulling the lookup into a shared helper. It is already a single indexer expression, and the null decision would still have to be made in each handler, so a helper would add a name without removing a branch. Going further and passing the action in as a delegate would be heavier than three short methods deserve. It would also blur a difference that matters: SetDataQueued swallows exceptions, while ProcessSendData lets those from ReceiveData reach its caller. Keeping the handlers separate keeps that visible.

RemoveResponse gets the same treatment. It tests that both the context and its session exist before touching the activity information. I invert that condition into an early return, which by the usual negation becomes context null or session null, with the short circuit still protecting the session read. The removal from the collection stays ahead of the check, so a response is dropped even when there is no context. DownloadResponse calls RemoveResponse on its manager, so its signature and its effect must not move.

In AbortNeed the local array is called responses, the same as the field it is obtained from, and the two are told apart only by the this prefix. The local has exactly one use, the loop, so I iterate over the result of GetResponses directly. A foreach evaluates its source expression once, so the call still happens a single time and the loop still walks the returned array and not the live collection. That is worth preserving, because aborting a response probably ends in RemoveResponse, and I keep a comment to that effect.

The bare boolean arguments to Abort are tempting to tidy in the same pass. The calls in AbortData and AbortNeed pass different combinations, and giving those meanings names properly belongs to DownloadResponse, where the parameters are declared. I leave the values exactly as they are and do not touch that here. The comment at the head of the file describes RemoveResponse as dropping a response together with its activity entry, and since adding now has a matching method, that sentence should mention both.

No caller has to change. The public and internal methods keep their names, parameters and return types, and Servant goes on constructing the manager and calling ShutdownDownloads as it does now. Both new methods are private, so nothing outside the class can come to depend on them. The reply is built inline instead of through a local named response2, with the same three arguments and the same static type, so SendMessage receives an equivalent message.

A test should pin down the reply more than the structure: one accepted proposal with its block list, one refused proposal with its own reason and null blocks, and one where recording the activity fails, expecting InternalError with the list still present. Beyond that, it is worth checking that queued, data and abort messages with an unknown cookie do nothing, that an exception from DataQueued is swallowed while one from ReceiveData propagates, and that RemoveResponse without a current context still drops the response from the collection.

@@ -3,9 +3,9 @@
  * session's need manager decides whether to accept it. On acceptance a DownloadResponse keyed by
  * the servant cookie is created and recorded in network activity. Every proposal gets a reply
  * carrying the reason and, if accepted, the block list. Later queued, data and abort messages are
- * routed to the matching response by servant cookie and ignored when none matches. RemoveResponse
- * drops a response together with its activity entry, while ShutdownDownloads and AbortNeed abort
- * responses in bulk.
+ * routed to the matching response by servant cookie and ignored when none matches. AddResponse
+ * stores a response together with its activity entry and RemoveResponse drops both, while
+ * ShutdownDownloads and AbortNeed abort responses in bulk.
  */
 using System;
 
@@ -80,73 +80,100 @@
 			// info and need are used only when the reason is Accepted.
 			AcceptReason reason = needs.QueryAcceptDownload(message.ClientCookie, message.PhotoId, out info, out need);
 			if (reason == AcceptReason.Accepted) {
-				try {
-					DownloadResponse response = new DownloadResponse(this, message.ServantCookie, info);
-					// The new response's block list is returned to the servant in the accept
-					// message.
-					blocks = response.GetBlocks();
-					this.responses.Add(response);
-					networkActivityInfo.AddDownloadInfo(response.ServantCookie, need, message.PhotoId, info.Type, need.GetDownloadedResourceCount(info.Type), this.servant);	
-				}
-				catch (Exception) {
-					// The reply still goes out, now with InternalError; blocks is already filled
-					// if the failure came after GetBlocks.
-					reason = AcceptReason.InternalError;
-				}
+				reason = this.StartDownload(message, info, need, networkActivityInfo, out blocks);
 			}
 			
 			// Sent for every proposal, whatever the reason.
-			MsgAcceptData response2 = new MsgAcceptData(message.ServantCookie, reason, blocks);
-			this.servant.SendMessage(response2);
+			this.servant.SendMessage(new MsgAcceptData(message.ServantCookie, reason, blocks));
+		}
+
+		/// <summary>
+		/// Creates and registers the response for an accepted proposal. blocks receives the list
+		/// that is returned to the servant in the accept message.
+		/// </summary>
+		/// <returns>Accepted, or InternalError when any step fails.</returns>
+		private AcceptReason StartDownload(
+				MsgProposeData message, IResourceDownloadState info, IResourceNeed need,
+				NetworkActivityInfo networkActivityInfo, out int[] blocks) {
+			blocks = null;
+			
+			try {
+				DownloadResponse response = new DownloadResponse(this, message.ServantCookie, info);
+				blocks = response.GetBlocks();
+				this.AddResponse(response, message, info, need, networkActivityInfo);
+				return AcceptReason.Accepted;
+			}
+			catch (Exception) {
+				// The reply still goes out; blocks is left as it is, so it is already filled if
+				// the failure came after GetBlocks.
+				return AcceptReason.InternalError;
+			}
 		}
 
 		internal void SetDataQueued(MsgDataQueued message) {
 			DownloadResponse response = this.responses[message.ServantCookie];
-			if (response != null) {
-				try {
-					response.DataQueued(message);
-				}
-				catch (Exception) {
-					// do nothing
-				}
+			if (response == null) {
+				return;
+			}
+			
+			try {
+				response.DataQueued(message);
+			}
+			catch (Exception) {
+				// do nothing
 			}
 		}
 		
 		internal void ProcessSendData(MsgSendData message) {
 			DownloadResponse response = this.responses[message.ServantCookie];
-			if (response != null) {
-				// Unlike SetDataQueued, exceptions from ReceiveData reach the caller.
-				response.ReceiveData(message);
+			if (response == null) {
+				return;
 			}
+			
+			// Unlike SetDataQueued, exceptions from ReceiveData reach the caller.
+			response.ReceiveData(message);
 		}
 
 		internal void AbortData(MsgAbortData message) {
 			DownloadResponse response = this.responses[message.ServantCookie];
-			if (response != null) {
-				response.Abort(false, false);
+			if (response == null) {
+				return;
 			}
+			
+			response.Abort(false, false);
 		}
 		
 		//-----------------------------------------------------------------------
+		
+		/// <summary>
+		/// Counterpart of RemoveResponse. The response is stored first, so it stays in the
+		/// collection if recording the activity fails.
+		/// </summary>
+		private void AddResponse(
+				DownloadResponse response, MsgProposeData message, IResourceDownloadState info,
+				IResourceNeed need, NetworkActivityInfo networkActivityInfo) {
+			this.responses.Add(response);
+			networkActivityInfo.AddDownloadInfo(response.ServantCookie, need, message.PhotoId, info.Type, need.GetDownloadedResourceCount(info.Type), this.servant);
+		}
 		
 		internal void RemoveResponse(DownloadResponse response) {
 			this.responses.Remove(response);
 			
 			Context context = Context.Current;
-			// Skipped when there is no current context or session; the response is still removed
-			// above.
-			if (context != null && context.Session != null) {
-				context.Session.NetworkActivityInfo.RemoveDownloadInfo(response.ServantCookie);
+			// Without a current context or session there is no activity entry to remove; the
+			// response is already removed above.
+			if (context == null || context.Session == null) {
+				return;
 			}
+			
+			context.Session.NetworkActivityInfo.RemoveDownloadInfo(response.ServantCookie);
 		}
 		
 		//-----------------------------------------------------------------------
 		
 		internal void AbortNeed(Guid clientCookie) {
-			// The loop walks the returned array rather than the collection.
-			DownloadResponse[] responses = this.responses.GetResponses(clientCookie);
-			
-			foreach(DownloadResponse response in responses) {
+			// The loop walks the array returned by GetResponses rather than the collection.
+			foreach (DownloadResponse response in this.responses.GetResponses(clientCookie)) {
 				response.Abort(true, false);
 			}
 		}
